When an installer download ends early, the completion event looks the same whether the foreground operation deferred it or somebody explicitly cancelled it: cancelled, with no error. A request ignored because another download holds the slot is harder still to recognise, since it just gets back a finished task. Callers should be able to ask the downloader how the most recently armed request stands: not started, ignored, running, succeeded, deferred, cancelled or failed. The answer must be settled before the completion event is raised and must never come from an earlier request. Existing events and members keep behaving as they do.

The end of RunAsync folds two different endings into one flag. The local called deferred is true when there is a failure and either the transport says it is cancelled or the failure itself is marked as deferred. That flag goes on to suppress the exception, so both endings reach the completion handler as a cancelled result with a null error. Once the two conditions are joined by the or, nothing on the downloader remembers which of them held.

The difference matters to whoever drives the update. A deferral means the foreground operation wanted to stop for now, and trying again later is reasonable. An explicit cancel means somebody asked for the transfer to end. The update engine arms the downloader with a candidate length and a deferral token and then waits on Completion, so it is the natural place to want that answer, and today it would have to rebuild it from other state.

There is a second quiet case in DownloadFile. When the slot is already taken, the method returns Task.CompletedTask and does nothing else. That is the right policy, but from outside, a request that never ran hands back the same kind of finished task as one that ran to the end. WasInvoked does not help, because it only says that the method has been called since the last Arm.

I want one readable property on the downloader, Outcome, backed by a small nested enum. AsyncCompletedEventArgs offers only an error, a cancelled flag and a user state object. Putting the distinction into the error would turn a clean cancellation into something handlers treat as a fault, and filling the user state, which is null now, would hide the answer in an untyped slot. A property leaves the event exactly as handlers know it.

The next question is where the value lives. A single field on the downloader is the obvious choice, but it goes wrong when Arm is called while an older download is still running: the older run would finish later and stamp its result over the new request. Arm already creates a fresh Armed object each time, and RunAsync already receives the one it was started with. Keeping the outcome on that object means an old run can only ever write to its own request, and the property reads whichever object is armed now.

Ordering inside RunAsync needs care as well. The slot is freed before the completion event, so that a handler may start the next download, and the flag is computed only after that. If I recorded the outcome at that late point, a second DownloadFile under the same Arm could slip in between and mark itself running, only for the first run to overwrite it with its own ending. So the outcome has to be recorded before _downloading goes back to zero.

That means classifying inside the try and the catch and storing the result in the finally, just ahead of the release. I start the local at Failed so that the finally always has a definite value to store, including in the unlikely event that the catch block itself throws. I could drop the finally and let the code run straight on, since the catch takes every Exception, but the guarantee that the slot is released is worth keeping visible.

The classification keeps the present precedence. No failure is a success, even if a cancel arrives just as the body completes, because the current expression also requires a failure before it reports a cancellation. With a failure, the cancelled transport is checked first, then the deferred mark, and anything left is a plain failure. The flag for the event is then derived from the outcome, so the property and the event cannot disagree about one run.

Take a transfer stopped by the deferral token, where the failure has Deferred true and the transport's IsCancelled is false. Today the handler gets Cancelled true and Error null. Now take an explicit cancel where the failure is present and IsCancelled is true: the handler gets Cancelled true and Error null again. With the new code the event arguments are the same in both cases, while Outcome reads Deferred in the first and Cancelled in the second.

The one shift in the event path is when IsCancelled is sampled. It is now read just before the slot is released instead of just after. A cancel landing in that sliver, on a run that has already failed for another reason, would have been reported as cancelled and is now reported as the failure it was. I accept that, because the alternative is reading it twice and letting the event contradict the recorded outcome.

For the ignored request, the duplicate branch must not disturb a download that is really running under the same Arm. I therefore set Ignored only if the request is still in its initial state, with a compare-exchange. If the duplicate belongs to the running request, its state is already Running and stays that way. If Arm has been called since, the new request moves from NotStarted to Ignored while the old run carries on with its own object. A later call that does claim the slot simply moves it to Running.

There is a tiny race where a duplicate arrives after the first call has claimed the slot but before it has marked the request as running. The duplicate then writes Ignored, and the first call overwrites it with Running a moment later, so the state corrects itself. The mark has to be made before RunAsync is called, since an async method runs synchronously up to its first incomplete await and a quick failure could otherwise finish before it was marked as started.

Nothing callers use today changes shape. The constructor, Arm, WasInvoked and Completion keep their signatures, so the engine compiles and behaves as before without touching the new property. I document the new property, mention on Arm that it starts a fresh outcome, and note on DownloadFileCompleted that its cancelled flag covers two situations, because that is exactly where a reader would otherwise draw the wrong conclusion.

Tests should pin both stopped endings, checking the outcome along with the unchanged Cancelled and Error values, and should read Outcome from inside the completion handler to prove that it is already settled there. A plain failure should give Failed with an error, and a success Succeeded. The most valuable case holds one download open, arms again, calls DownloadFile, expects Ignored, then lets the first finish and expects Ignored still. How the transport is faked for this still has to be checked, as it is probably a concrete class.

@@ -40,6 +40,9 @@
     }
 
     public event DownloadFromPathToPathEvent DownloadStarted;
+
+    /// <summary>Raised when a started download has ended. A deferral and an explicit cancel both arrive as a cancelled
+    /// completion without an error; <see cref="Outcome"/> tells them apart and is settled before this is raised.</summary>
     public event System.ComponentModel.AsyncCompletedEventHandler DownloadFileCompleted;
 
     public bool IsDownloading => Volatile.Read(ref _downloading) != 0;
@@ -48,11 +51,16 @@
     /// (set synchronously, before the background task starts).</summary>
     public bool WasInvoked => Volatile.Read(ref _invoked) != 0;
 
+    /// <summary>How the most recently armed request stands. A download still running for an earlier
+    /// <see cref="Arm"/> never shows up here.</summary>
+    public DownloadOutcome Outcome => Volatile.Read(ref _armed).Outcome;
+
     /// <summary>The in-flight download task (completed after the completion event has been raised).</summary>
     public Task Completion => Volatile.Read(ref _run);
 
     /// <summary>Per-request parameters the seam does not carry: the exact expected length of the previously fetched
-    /// candidate and the deferral token of the foreground operation.</summary>
+    /// candidate and the deferral token of the foreground operation. Each call also starts a fresh
+    /// <see cref="Outcome"/>.</summary>
     public void Arm(long expectedLength, CancellationToken deferral = default)
     {
         Volatile.Write(ref _armed, new Armed(expectedLength, deferral));
@@ -69,13 +77,18 @@
         // cannot both start RunAsync.
         if (Interlocked.Exchange(ref _downloading, 1) != 0)
         {
-            // A download is already running: ignore the duplicate request.
+            // A download is already running: ignore the duplicate request. Only a request that has
+            // not started itself is marked, so the running one keeps its state.
+            Volatile.Read(ref _armed).Ignore();
             return Task.CompletedTask;
         }
 
         // The armed parameters are snapshotted here; a later Arm call does not change the bounds
         // of the request already running.
-        var run = RunAsync(uri, downloadFilePath, Volatile.Read(ref _armed));
+        var armed = Volatile.Read(ref _armed);
+        // Marked before RunAsync is entered, because a quick failure may finish synchronously.
+        armed.Begin();
+        var run = RunAsync(uri, downloadFilePath, armed);
         Volatile.Write(ref _run, run);
         return run;
     }
@@ -97,6 +110,8 @@
     private async Task RunAsync(Uri uri, string path, Armed armed)
     {
         UpdateTransportFailure failure;
+        // Failed until classified, so the finally block always has a definite outcome to record.
+        var outcome = DownloadOutcome.Failed;
         try
         {
             string downloadedFileName;
@@ -126,22 +141,28 @@
                 // cancelled completion with no error.
                 failure = new UpdateTransportFailure(SelroTro.Domain.Updates.UpdateFailureKind.Network, null, true);
             }
+
+            outcome = Classify(failure);
         }
         catch (Exception)
         {
             // Defensive: the seam runs on a host-owned background task, so any escape is converted into a generic
             // failure and the completion is still delivered.
             failure = new UpdateTransportFailure(SelroTro.Domain.Updates.UpdateFailureKind.Network);
+            outcome = Classify(failure);
         }
         finally
         {
+            // The outcome is recorded while the slot is still held; afterwards a second run of the
+            // same armed request could already have marked itself as running.
+            armed.Finish(outcome);
             // The slot is released before the completion event is raised, so a handler may start
             // the next download.
             Volatile.Write(ref _downloading, 0);
         }
 
         // A cancelled transport or a deferred failure is reported as a cancelled completion without an error.
-        var deferred = failure != null && (_transport.IsCancelled || failure.Deferred);
+        var deferred = outcome is DownloadOutcome.Cancelled or DownloadOutcome.Deferred;
         // Only a real, non-deferred failure carries an exception; success and cancellation both
         // complete with a null error.
         var completedException = failure == null || deferred
@@ -158,6 +179,62 @@
         }
     }
 
-    /// <summary>The per-request bounds handed to the transport.</summary>
-    private sealed record Armed(long ExpectedLength, CancellationToken Deferral);
+    /// <summary>Names the ending of a run. An explicit cancel wins over a deferral, and a transfer that finished
+    /// without a failure counts as a success even if a cancel arrived late.</summary>
+    private DownloadOutcome Classify(UpdateTransportFailure failure)
+    {
+        if (failure == null)
+        {
+            return DownloadOutcome.Succeeded;
+        }
+
+        if (_transport.IsCancelled)
+        {
+            return DownloadOutcome.Cancelled;
+        }
+
+        return failure.Deferred ? DownloadOutcome.Deferred : DownloadOutcome.Failed;
+    }
+
+    /// <summary>The states an armed request can be in.</summary>
+    public enum DownloadOutcome
+    {
+        /// <summary>Armed, but no download has been requested yet.</summary>
+        NotStarted = 0,
+
+        /// <summary>Requested while another download held the slot, so nothing was transferred.</summary>
+        Ignored,
+
+        /// <summary>The transfer is in flight.</summary>
+        Running,
+
+        /// <summary>The transfer finished without a failure.</summary>
+        Succeeded,
+
+        /// <summary>The foreground operation deferred the transfer.</summary>
+        Deferred,
+
+        /// <summary>The transfer was stopped by an explicit cancel.</summary>
+        Cancelled,
+
+        /// <summary>The transfer failed; the completion event carries the error.</summary>
+        Failed,
+    }
+
+    /// <summary>The per-request bounds handed to the transport, together with the state of that request. A run only
+    /// writes to the instance it was started with, so it cannot touch the outcome of a later request.</summary>
+    private sealed record Armed(long ExpectedLength, CancellationToken Deferral)
+    {
+        private int _outcome;
+
+        public DownloadOutcome Outcome => (DownloadOutcome)Volatile.Read(ref _outcome);
+
+        public void Begin() => Volatile.Write(ref _outcome, (int)DownloadOutcome.Running);
+
+        public void Finish(DownloadOutcome outcome) => Volatile.Write(ref _outcome, (int)outcome);
+
+        /// <summary>Marks the request as ignored unless it has already left its initial state.</summary>
+        public void Ignore() => Interlocked.CompareExchange(
+            ref _outcome, (int)DownloadOutcome.Ignored, (int)DownloadOutcome.NotStarted);
+    }
 }
